A map's image is only looked for at the path stored in the calibration file and in the folder that holds that file. People who keep calibration files in one place and scanned images in another, or in a subfolder, get no map unless they copy the images across. Whoever creates the loader should be able to give it further folders to search, absolute or relative to the calibration file's folder, with blank entries ignored. They are tried in the given order, with the same alternative extensions, and only after today's lookup finds nothing. Loaders created as today must behave as before.

The lookup works from two pieces of information: the image path stored in the calibration file and a root path, which LoadMap fills with the directory of the calibration file. CalculateMapImageFileName asks CalculateMapImageFileNameCore about the stored name first, then about the same name with each importer extension in turn. For each of those names the core method accepts the path as it stands if the file exists, and otherwise strips it down to its bare file name and looks for that inside rootPath.

So there are exactly two places where an image can be. Stored paths are often absolute paths from the machine where the calibration was made, so on any other machine the first place usually fails and everything hangs on the second. If the images live in a subfolder or on a shared drive, every name is tried, every check fails and the method returns an empty string. The header says that a failure yields null, so the person opening the map probably just gets nothing, although the image is there and readable.

The loader cannot guess where such a folder is, so it has to be told. The constructor is the natural place, because the loader already receives its bitmap service there and keeps it in a readonly field. OziMapImporter creates the loader with only the service and then calls LoadMap with a file name, so the single-argument constructor has to stay. I keep it and let it pass an empty array to a second constructor that also takes the folders. With an empty list the extra search has nothing to go through, and that caller gets the lookup it gets now.

I considered searching all subfolders of rootPath automatically. That needs no configuration, but it changes what existing callers get, it can be slow on a large map collection, and it picks arbitrarily when two subfolders hold an image of the same name. An explicit ordered list leaves those decisions with the person who knows the layout.

The order of the search needs care. The easy way is to add the folders to the check made for each name, so that area.bmp is tried everywhere before area.png is tried anywhere. That would let a configured folder take precedence over an image that is found today. I therefore run the whole present lookup first, all names against the stored location and rootPath, and go to the further folders only if it comes back empty. Adding a folder can then turn a miss into a hit, but it cannot change a hit.

Take a root of /data, a stored path of C:\Maps\area.bmp, importers for .png then .jpg, and the only image at /data/images/area.png. The present code tries the stored name and then /data/area.bmp, /data/area.png and /data/area.jpg, finds none of them and returns an empty string. With "images" given as a further folder, the same checks fail first, then /data/images/area.bmp fails and /data/images/area.png is returned. Without any folder given, the result is still the empty string.

For the precedence, suppose /data/area.png exists and a further folder /scans holds area.bmp. The present code returns /data/area.png, because the .png name is tried in the root after the .bmp name fails. The new code returns the same path before it ever looks at /scans. A search that goes name by name through all folders would have returned /scans/area.bmp instead, which is the surprise I want to avoid.

Since the names are now needed by two loops, I collect them once in GetCandidatePaths. The present loop assigns each changed name back to imagePath, so every extension is applied to the previous result and not to the original name. For ordinary extensions the two are the same, but I keep the chaining so that the list holds precisely the names tried today, in the same order. The stripping to a bare file name moves into FindInFolder, which the core method uses for rootPath and the new loop uses for each further folder. That keeps the handling of both separators in one place and avoids checking the stored path again for every folder. The extra folders do not go through CalculateMapImageFileNameCore, so a subclass that overrides it, if there is one, keeps control of the present two locations only.

Relative folders should mean relative to the calibration file, not to the current directory of the process, which has nothing to do with the map. Path.Combine gives both behaviours at once: a rooted folder is returned unchanged, and a relative one is placed under rootPath.

Blank entries are likely if the list comes from splitting a setting, and a null entry would make Path.Combine throw in the middle of a lookup. I drop null and empty strings when the loader is created. A null list is a different matter, a plain mistake by the caller, so the new constructor rejects it with ArgumentNullException. A folder that does not exist needs no treatment, because File.Exists simply answers false for anything inside it. The folders are copied into the loader's own list, so later changes to the caller's collection have no effect.

Tests should pin down a hit in a relative folder, a hit in an absolute one, and a hit there under a substituted extension. They should also fix the precedence of rootPath over a further folder that holds the stored name, the order between two further folders that both match, and that blank entries do no harm. One more case should create the loader with the service alone and confirm that an image in a subfolder is still not found. The comments that describe the search order and the role of the root path have to mention the further folders, since they would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Builds a map from a calibration file: OziMapInfo supplies the title, image path and control
- * points, the image file is located as stored, beside the calibration file or under other importer
- * extensions, and the importer matched to that file name reads the tiled image. Any failure yields
- * null rather than an exception.
+ * points, the image file is located as stored, beside the calibration file or in the further image
+ * folders given to the loader, also under other importer extensions, and the importer matched to
+ * that file name reads the tiled image. Any loading failure yields null rather than an exception.
  */
 using RalleLor.GuardTracker.Common.Maps;
 using RalleLor.GuardTracker.Common.UI.Maps;
@@ -17,14 +17,29 @@
 namespace RalleLor.GuardTracker.MapControls.ImageBased {
 	public class OziMapLoader : MapLoader {
 		readonly IMultiScaleTiledBitmapLoaderService bitmapImporterService;
+		readonly List<string> imageFolders = new List<string>();
 
-		public OziMapLoader(IMultiScaleTiledBitmapLoaderService bitmapImporterService) {
+		public OziMapLoader(IMultiScaleTiledBitmapLoaderService bitmapImporterService)
+			: this(bitmapImporterService, new string[0]) {
+		}
+		/// <summary>
+		/// Takes further folders to search for the image, in the given order, when it is neither at
+		/// its stored path nor beside the calibration file. A relative folder starts from the
+		/// calibration file's folder; null and empty entries are ignored.
+		/// </summary>
+		public OziMapLoader(IMultiScaleTiledBitmapLoaderService bitmapImporterService, IEnumerable<string> imageFolders) {
+			if (imageFolders == null)
+				throw new ArgumentNullException("imageFolders");
 			this.bitmapImporterService = bitmapImporterService;
+			foreach (string folder in imageFolders) {
+				if (!String.IsNullOrEmpty(folder))
+					this.imageFolders.Add(folder);
+			}
 		}
 		public override ImageBasedMap LoadMap(string fileName) {
 			try {
-				// The image lookup falls back to the calibration file's folder, so that directory
-				// is passed as the root path.
+				// The image lookup falls back to the calibration file's folder, and relative image
+				// folders start from it, so that directory is passed as the root path.
 				using (StreamReader reader = new StreamReader(fileName, Encoding.Default)) {
 					return LoadMapCore(reader, Path.GetDirectoryName(fileName));
 				}
@@ -64,21 +79,28 @@
 		}
 		/// <summary>
 		/// Tries the stored name, then the same name with each importer's extensions in importer
-		/// order: area.bmp with importers for .png then .jpg tries area.bmp, area.png, area.jpg. An
-		/// empty string means nothing matched.
+		/// order: area.bmp with importers for .png then .jpg tries area.bmp, area.png, area.jpg. The
+		/// further image folders are searched for the same names only after all of them failed, so
+		/// they never take precedence over an image found without them. An empty string means
+		/// nothing matched.
 		/// </summary>
 		protected internal virtual string CalculateMapImageFileName(string rootPath, string imagePath) {
-			FileExtensionCollection extensions = PrepareExtensions();
-			string result = CalculateMapImageFileNameCore(rootPath, imagePath);
-			if (!String.IsNullOrEmpty(result))
-				return result;
-
-			int count = extensions.Count;
+			List<string> candidates = GetCandidatePaths(imagePath);
+			int count = candidates.Count;
 			for (int i = 0; i < count; i++) {
-				imagePath = Path.ChangeExtension(imagePath, extensions[i]);
-				result = CalculateMapImageFileNameCore(rootPath, imagePath);
+				string result = CalculateMapImageFileNameCore(rootPath, candidates[i]);
 				if (!String.IsNullOrEmpty(result))
 					return result;
+			}
+
+			foreach (string imageFolder in imageFolders) {
+				// Path.Combine keeps a rooted folder as it is and puts a relative one under rootPath.
+				string folder = Path.Combine(rootPath, imageFolder);
+				for (int i = 0; i < count; i++) {
+					string result = FindInFolder(folder, candidates[i]);
+					if (!String.IsNullOrEmpty(result))
+						return result;
+				}
 			}
 
 			return String.Empty;
@@ -91,6 +113,18 @@
 				result.AddRange(importers[i].Filter.Extensions);
 			return result;
 		}
+		// The stored path comes first, then the same path with each importer extension.
+		List<string> GetCandidatePaths(string imagePath) {
+			FileExtensionCollection extensions = PrepareExtensions();
+			List<string> result = new List<string>();
+			result.Add(imagePath);
+			int count = extensions.Count;
+			for (int i = 0; i < count; i++) {
+				imagePath = Path.ChangeExtension(imagePath, extensions[i]);
+				result.Add(imagePath);
+			}
+			return result;
+		}
 		/// <summary>
 		/// Checks the path as given first, then only its file name inside rootPath:
 		/// C:\Maps\area.jpg with root /data checks /data/area.jpg. A name without separators is
@@ -100,8 +134,11 @@
 			if(File.Exists(imagePath))
 				return imagePath;
 
+			return FindInFolder(rootPath, imagePath);
+		}
+		static string FindInFolder(string folder, string imagePath) {
 			// The stored path may be a Windows one: its file name follows the last '\' or '/'.
-			string fullImagePath = Path.Combine(rootPath, imagePath.Substring(imagePath.LastIndexOfAny(new[] { '\\', '/' }) + 1));
+			string fullImagePath = Path.Combine(folder, imagePath.Substring(imagePath.LastIndexOfAny(new[] { '\\', '/' }) + 1));
 			if (File.Exists(fullImagePath))
 				return fullImagePath;
 
